Attachments in the list can always be removed: the clear button is always shown, and a click on it always asks the owning list to drop the attachment. Some attachments should be shown read-only, without the button and unable to trigger removal. Removal must stay on by default.

Today the constructor wires `exClear1.Click` to `FireRemove` without condition. `FireRemove` raises `Remove` whenever at least one handler is subscribed. Nothing on the control lets its owner say that an attachment must stay. The only workaround would be for the owner to dig into the child button or to ignore the event in its handler. That scatters a property of the attachment across every list that hosts it.

I want one public boolean property on `AttachmentControl`, `Removable`. Its backing field defaults to true, so every existing use behaves as it does now. The setter stores the flag and sets `exClear1.Visible` to match. The getter returns the backing field, not `exClear1.Visible`. `Visible` reports false while the control is not yet shown, so reading it would give the wrong answer before layout. Hiding the button alone is not enough, because `FireRemove` is public and can be called without a click. So `FireRemove` also checks the flag, and the `Remove` event is never raised for a non-removable attachment. Unsubscribing the click handler instead would leave the public method open, so a single check in `FireRemove` is simpler. I also update the summary of `FireRemove`, which currently says the only case that does nothing is when no handler is subscribed.

Some examples. With the default, a subscribed handler and a click on the clear button, `Remove` fires with the control in `AttachmentControlEventArgs.AttachmentControl`, exactly as before. With `Removable = false`, the button is hidden. A direct call to `FireRemove(null, EventArgs.Empty)` then returns without invoking the subscribed handler, whereas today it would invoke it. Setting the property back to true shows the button again and restores the event.

The control is `AutoSize` with `GrowAndShrink` and the button is docked right, so hiding the button should probably let the control shrink to the caption, down to the existing `MinimumSize`. A test should check three things: the default is true; `FireRemove` invokes a handler when removable and does not when not; and toggling the property round-trips the flag.

@@ -293,6 +293,21 @@
         /// </summary>
         public AddedAttachment Value { get { return addedAttachment; } set { addedAttachment = value; } }
 
+        /// <summary>
+        /// Whether the user may remove this Attachment from the list. When false, the clear
+        /// button is hidden and Remove is not raised. Defaults to true.
+        /// </summary>
+        public bool Removable
+        {
+            get { return removable; }
+            set
+            {
+                removable = value;
+                exClear1.Visible = value;
+            }
+        }
+        private bool removable = true;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -308,12 +323,12 @@
         }
         /// <summary>
         /// Raises Remove with this control as both sender and AttachmentControl in the args, and
-        /// does nothing when no handler is subscribed; being public, it also lets callers request
-        /// removal without a button click.
+        /// does nothing when no handler is subscribed or Removable is false; being public, it also
+        /// lets callers request removal without a button click.
         /// </summary>
         public void FireRemove(object sender, System.EventArgs e)
         {
-            if (attachmentFrameEventHandler != null)
+            if (removable && attachmentFrameEventHandler != null)
             {
                 attachmentFrameEventHandler(this, 
                         new AttachmentControlEventArgs() {
